The remoting installer trusts its assembly lists completely. If the same handler or contract assembly appears twice, for example because two modules both contribute it, Install registers its classes a second time and the container rejects the duplicates. Startup fails partway, with some components already registered. An assembly that contains no handlers, or no commands and results, is accepted without any sign, so a wrong reference only shows up later as a missing handler or gateway. Install should quietly tolerate repeated assemblies and clearly flag assemblies that contribute nothing. This turns list mistakes into clear warnings instead of late or confusing failures.

Install walks `_handlerAssemblies` and `_contractAssemblies` exactly as they were handed to the constructor. For each handler assembly it registers every `IRemotingHandler` class with `WithService.FromInterface()`. For each contract assembly it registers every `RemotingCommand` and `RemotingResult` subclass with `WithService.Base()`. Nothing looks at the lists as a whole. Nothing checks whether an assembly actually holds anything of the expected kind.

The first gap is repetition. The lists are plain `List<Assembly>` objects stored by reference, and callers probably build them from several places. The same assembly can end up in a list twice. Windsor names a component after its implementation type's full name by default. The second pass over the same assembly therefore tries to register components whose names already exist, and Windsor refuses that. Because each assembly is registered in its own `container.Register` call, the failure happens after earlier assemblies are already in the container. The result is a half-installed remoting host and an exception about a component name, not about a repeated assembly.

The second gap is silence. When an assembly contains no public `IRemotingHandler` implementations, the `Classes.FromAssembly(...).BasedOn(...)` call registers nothing. The same holds for a contract assembly with no public commands or results, and the code still logs "Installing handler Assembly" or "Installing contract Assembly" as if all were well. For contracts this matters in particular. The interceptor later calls ResolveAll on the base types to build gateway factories, so a contract assembly that contributed nothing just means some gateways never appear. Nothing ties that back to the assembly list.

I want to fix both in the installer itself, because this is where the lists are consumed. The installer is the only place that knows which role each list plays. For repetition I see two choices: collapse duplicates or reject them. Rejecting would turn a harmless duplication, one that already fails today, into a different failure, and callers would still have to dedupe on their side. Collapsing is what any caller actually wants: register each assembly once. So I iterate over a distinct view of each list. It keeps the first occurrence and preserves the original order, so registration order stays the same for lists without repeats. Each skipped repeat is logged as a warning with the role and the assembly name, so the configuration mistake stays visible. I build the distinct view as a fresh list at Install time. The constructor's promise still holds: the caller's lists are stored by reference and read only when Install runs, and I never mutate them.

For empty assemblies I count candidate types before registering and warn when the count is zero. I keep this a warning, not an exception. A caller might legitimately pass the same broad assembly set as both handler and contract assemblies, and throwing would break setups that work today. The count has to match what Windsor would pick up, or the warning would lie. `Classes.FromAssembly` looks at public types and skips abstract classes and interfaces. So the helper counts `GetExportedTypes()` entries that are non-abstract classes assignable to the base type. For contracts the warning fires only when commands and results together come to zero. An assembly holding only results is plausible, for example when the commands live elsewhere. The existing debug message and the registration calls themselves stay exactly as they are.

Two small private helpers carry this. One returns the distinct assemblies for a given role label, and the other counts concrete exported types for a given base type. Counting needs `System.Linq` for `Count` with a predicate, so that import comes along. The class header comment and the constructor's summary both describe what Install does with its inputs. I extend them to mention that duplicates are registered once and that empty assemblies are reported.

Take handler assemblies [A, B, A], where both A and B contain handlers. Today A is registered, then B, then A again. The third call hits Windsor's duplicate-name rule and Install throws, with A's and B's handlers already registered and the contract assemblies and `StartRemotingHostInterceptor` never reached. With the change, A and B are each registered once, "Installing handler Assembly" is logged for both, one warning notes the skipped second A, and Install continues to the contracts and the interceptor.

Take a contract assembly C that only defines interfaces and no public `RemotingCommand` or `RemotingResult` subclasses. Today both `Classes` registrations match nothing, the debug line says C is being installed, and the only later symptom is missing gateways. With the change, C is still passed to both registrations, so nothing else differs, but a warning states that C has no command or result types.

Edge cases I keep in mind include an assembly that legitimately appears in both the handler list and the contract list. The two distinct views are separate, so that assembly is still processed once per role, as today. Those registrations target different base types and do not collide. Empty lists behave as before: no iterations and no warnings. `GetExportedTypes()` on a dynamic assembly can throw. Windsor's own scan would hit the same problem on the same assembly, so I don't wrap it specially.

Tests should pin down a few behaviours. A list holding the same assembly twice installs without throwing, and each handler type resolves once. A list without repeats registers the same components as before, in the same order. An assembly with no handlers produces the warning but no exception. A contract assembly with only result types does not produce the contract warning.

@@ -5,9 +5,12 @@
  * IRemotingHandler from the handler assemblies and each RemotingCommand and RemotingResult
  * subclass from the contract assemblies. The interceptor later enumerates these command and result
  * registrations with ResolveAll to build gateway factories.
+ * An assembly listed more than once in the same list is registered only once, and assemblies that
+ * contribute no handlers, or no commands and results, are reported with a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The lists and the map are stored by reference, not copied, and are read only when
-        /// Install runs.
+        /// Install runs. Repeated entries in either list are tolerated: Install registers each
+        /// assembly once, in order of first appearance, and never modifies the lists.
         /// </summary>
         public RemotingHostInstaller(List<Assembly> contractAssemblies, List<Assembly> handlerAssemblies,
             IDictionary<Type, Type> hostedServices)
@@ -53,8 +57,14 @@
                 Component.For(typeof(IRemotingGateway<,>)).ImplementedBy(typeof(RemotingGateway<,>)).LifeStyle.Transient
             );
 
-            foreach (var handlerAssembly in _handlerAssemblies)
+            foreach (var handlerAssembly in DistinctAssemblies(_handlerAssemblies, "handler"))
             {
+                if (CountConcreteTypes(handlerAssembly, typeof(IRemotingHandler)) == 0)
+                {
+                    Log.WarnFormat("Handler Assembly {0} contains no public IRemotingHandler implementations",
+                        handlerAssembly.FullName);
+                }
+
                 // Each handler class is exposed under the interfaces it implements, so it is
                 // resolved by interface rather than by concrete type.
                 container.Register(Classes.FromAssembly(handlerAssembly)
@@ -64,8 +74,16 @@
                 Log.DebugFormat("Installing handler Assembly {0}", handlerAssembly.FullName);
             }
 
-            foreach (var contractAssembly in _contractAssemblies)
+            foreach (var contractAssembly in DistinctAssemblies(_contractAssemblies, "contract"))
             {
+                var contractTypeCount = CountConcreteTypes(contractAssembly, typeof(RemotingCommand))
+                                        + CountConcreteTypes(contractAssembly, typeof(RemotingResult));
+                if (contractTypeCount == 0)
+                {
+                    Log.WarnFormat("Contract Assembly {0} contains no public RemotingCommand or RemotingResult types",
+                        contractAssembly.FullName);
+                }
+
                 // Base() registers each class under RemotingCommand or RemotingResult itself,
                 // which lets ResolveAll on the base type return one instance of every contract
                 // class.
@@ -86,5 +104,36 @@
 
             container.Register(Component.For<StartRemotingHostInterceptor>());
         }
+
+        /// <summary>
+        /// Returns the assemblies in order of first appearance, skipping repeats. Registering the
+        /// same assembly twice would make the container reject the duplicate component names.
+        /// </summary>
+        private static List<Assembly> DistinctAssemblies(IEnumerable<Assembly> assemblies, string kind)
+        {
+            var distinct = new List<Assembly>();
+            foreach (var assembly in assemblies)
+            {
+                if (distinct.Contains(assembly))
+                {
+                    Log.WarnFormat("Skipping duplicate {0} Assembly {1}", kind, assembly.FullName);
+                    continue;
+                }
+
+                distinct.Add(assembly);
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Counts the public, non-abstract classes deriving from baseType, which is the set that
+        /// Classes.FromAssembly(...).BasedOn(baseType) picks up.
+        /// </summary>
+        private static int CountConcreteTypes(Assembly assembly, Type baseType)
+        {
+            return assembly.GetExportedTypes()
+                .Count(type => type.IsClass && !type.IsAbstract && baseType.IsAssignableFrom(type));
+        }
     }
 }
